A history record built from a user copies the user's own fields but leaves out the three things that make it a history entry: which user it belongs to, what was done, and when. Every place that records an insert, edit or delete has to set the link to the user and type the action name by hand. The timestamp is easy to forget, and a typo in a name like "Sửa" is easy to make. A single way to build a fully filled entry for a given action is wanted, along with shared spellings for the three action names.

Today the class has two constructors besides the parameterless one. The one taking a NguoiDung copies every user field into the matching property, Id included, and the defaults one forwards to the Entity base. The doc comments say it plainly: the copying constructor assigns neither NguoiDungId nor ThucHien nor CreatedOn, so those stay null until someone sets them. The code that records history does exactly that, setting lsND.NguoiDungId from the user's Id and then ThucHien to "Thêm", "Sửa" or "Xóa" as separate statements before inserting. Nothing in those paths sets CreatedOn, so entries probably go into storage without a time unless the database fills it.

The gap is that this class knows how to snapshot a user but not how to be a history entry. The three fields that give it meaning are left to each caller, and the action names are bare string literals repeated at every call site. Because the names carry Vietnamese diacritics, a slip in typing one would quietly produce an entry that no filter on ThucHien matches.

I want a second copying constructor that takes the user and the action name. It chains to the existing NguoiDung constructor, so the field-by-field copy stays in one place and cannot drift. It then sets NguoiDungId to nd.Id, ThucHien to the given action, and CreatedOn to DateTime.Now. I use local time rather than UTC because the other date fields in the record, such as NgayDangKy and NgayDangNhapCuoiCung, are probably local as well. Mixing the two in one table would make history harder to read. Beside it I add three public constants holding the exact strings the callers already use, so the stored values do not change.

I considered putting the stamping into the existing single-argument constructor instead. That would change what current callers get, since CreatedOn and NguoiDungId would suddenly be filled where they are null today, and it would still leave the action name to be set afterwards. I also considered moving the copy into a shared private method. That would rewrite the whole long assignment block for no gain, because constructor chaining already reuses it. The overload keeps every existing path working unchanged.

Take a user with Id 42. Today new LichSuNguoiDung(nd) yields Id 42, NguoiDungId null, ThucHien null and CreatedOn null. The caller then sets NguoiDungId to 42 and ThucHien to "Sửa" and leaves CreatedOn null. With the new constructor, passing the same user and the edit constant yields Id 42, NguoiDungId 42, ThucHien "Sửa" and CreatedOn holding the moment of construction. The single-argument form still yields exactly what it did before.

On edge cases: a null nd still fails with NullReferenceException, because the chained constructor reads nd.Id first. That matches the existing documented behaviour, and I don't add a guard here. A null or arbitrary thucHien is stored as given. The record is a flat snapshot, and I do not want to turn ThucHien into a closed set when stored rows may already hold other values. Id continues to mirror nd.Id, as the single-argument constructor does, and the new comment says so instead of hiding it.

Several comments become false or incomplete and need mending. The file header describes one copying constructor. The NguoiDungId comment says the NguoiDung constructor does not assign it. The ThucHien/CreatedOn comment says the copying constructor fills neither. Each now has to tell the single-argument form apart from the one that takes an action. The callers that set these fields by hand can move to the new constructor later; they keep compiling and behaving as they do now. The repository round-trip test builds the record with an object initializer and is unaffected.

A test should pin down that the two-argument constructor copies the same fields as the single-argument one, for example TenDangNhap and HRMOid. It should also check that NguoiDungId equals the user's Id and that ThucHien equals the action passed in. CreatedOn should fall between timestamps taken just before and just after construction. The constants should equal "Thêm", "Sửa" and "Xóa", so stored history stays readable by existing queries.

@@ -1,9 +1,11 @@
 /*
  * Flat record holding a snapshot of a user's account, contact, identity-document, address and
  * organisation fields, plus ThucHien and CreatedOn. The constructor that takes a NguoiDung copies
- * its fields one by one into the matching properties. Every property here is a nullable value type
- * or a string, so later changes to that NguoiDung object do not alter a record that has already
- * been built. The defaults constructor forwards to the Entity base class and copies nothing.
+ * its fields one by one into the matching properties; the one that also takes an action name does
+ * the same and additionally fills NguoiDungId, ThucHien and CreatedOn. Every property here is a
+ * nullable value type or a string, so later changes to that NguoiDung object do not alter a record
+ * that has already been built. The defaults constructor forwards to the Entity base class and
+ * copies nothing.
  */
 using System;
 namespace QUADARIO.KhachHang
@@ -13,7 +15,8 @@
     {
         public int? Id { get; set; }
         /// <summary>
-        /// The NguoiDung constructor does not assign this property.
+        /// The single-argument NguoiDung constructor does not assign this property; the constructor
+        /// that also takes an action name sets it to the user's Id.
         /// </summary>
         public int? NguoiDungId { get; set; }
         public int? DonViId { get; set; }
@@ -65,11 +68,18 @@
         public string TenDayDu { get; set; }
         public bool? IsToChuc { get; set; }
         /// <summary>
-        /// Neither ThucHien nor CreatedOn is filled by the copying constructor, so they stay null
-        /// unless set after construction.
+        /// The single-argument copying constructor fills neither ThucHien nor CreatedOn, so they stay
+        /// null unless set after construction; the constructor that takes an action name fills both.
         /// </summary>
         public string ThucHien { get; set; }
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Action names stored in ThucHien for inserted, edited and deleted users.
+        /// </summary>
+        public const string ThucHienThem = "Thêm";
+        public const string ThucHienSua = "Sửa";
+        public const string ThucHienXoa = "Xóa";
     }
 
     // Entity metadata and validation rules
@@ -139,6 +149,20 @@
         }
 
         /// <summary>
+        /// Builds a complete history entry for one action on a user: copies the user's fields as the
+        /// single-argument NguoiDung constructor does (Id still taken from nd.Id), then links the
+        /// entry to the user through NguoiDungId, stores thucHien as given in ThucHien and stamps
+        /// CreatedOn with the current local time. If nd is null, NullReferenceException is thrown.
+        /// </summary>
+        public LichSuNguoiDung(NguoiDung nd, string thucHien)
+            : this(nd)
+        {
+            this.NguoiDungId = nd.Id;
+            this.ThucHien = thucHien;
+            this.CreatedOn = DateTime.Now;
+        }
+
+        /// <summary>
         /// Forwards the defaults flag to the Entity base constructor and leaves every user field
         /// unset.
         /// </summary>
